Writing the time-window rules text slows down as a link gets more rules. For every rule written, the converter copies the link's whole list of surviving rules just to look up the rule after it. So a link with n rules costs about n² element copies and n throwaway arrays. Each start and end line also builds a temporary date string, and often the whole line, before it reaches the builder. Long forecast windows with many short slots per link hit this directly. The output text must stay exactly the same, character for character.

ConvertLinkControlRules builds one array of valid rules per link: the ones FilterAndBuildControlRules returns that last longer than EpsilonHours. It then walks that array by index. For each index it calls GetNextControlRule(validControlRules, index) to find the neighbour that CanAppendEmptyValue needs. GetNextControlRule takes an IEnumerable<ControlRuleBase> and starts with controlRules.ToArray(). Because the argument is already an array, that call allocates a new array and copies every element into it on every iteration.

For a link with n surviving rules this is n allocations of length n, which is quadratic in both time and garbage. For example, a day split into 15-minute slots gives 96 rules, so 96 arrays of 96 references are created just to read one neighbour each time. A week of such slots gives 672 rules and roughly 450,000 reference copies for a single link. This loop runs for every regulated link in every sub model section, so it is the hot path of the whole conversion.

The fix for the neighbour lookup is to stop re-materialising the sequence. GetNextControlRule is private and has exactly one caller, which always holds an array. I change its parameter to ControlRuleBase[] and index it directly. If FilterAndBuildControlRules yields a type derived from ControlRuleBase, array covariance still lets the existing call compile unchanged.

The result stays the same: index < Length - 1 returns controlRules[index + 1], and otherwise it returns null. The comment saying that null marks the last index is still true, and I add a sentence noting why no copy is made. I considered inlining the lookup into the loop, but keeping the helper leaves the call site and CanAppendEmptyValue untouched, so the reader sees only the complexity change.

The second cost is per-line string building. AppendStartValue calls regulationStartTime.ToString(Consts.DateTimeFormat, Consts.HydraCulture). That produces a temporary string, which AppendFormat then parses a composite format to place, together with a boxed double. AppendEmptyEndTimeValue does the same for the end time. With hundreds of lines per link, these temporaries dominate the allocation profile once the quadratic copy is gone.

DateTime and double both implement TryFormat into a Span<char>, and StringBuilder accepts a ReadOnlySpan<char>. So I can format each value into a small stackalloc buffer and append the span directly. No intermediate string is created, no composite format is parsed, and the double is not boxed. I add two private helpers that do this, AppendDateTime and AppendRegulationValue, plus a const for the buffer length. AppendStartValue becomes date, ';', value, then AppendLine. AppendEmptyEndTimeValue becomes date, ';', then AppendLine.

Byte-for-byte equivalence is the main risk. TryFormat with the same format string and the same provider produces the same characters as ToString with those arguments. The date still uses Consts.DateTimeFormat with Consts.HydraCulture. The value still uses the custom format "0.000" with Consts.HydraCulture, exactly what the {1:0.000} item did under AppendFormat with that provider. The separator is still a single ';', and AppendLine still writes the environment newline it wrote before.

Take a rule starting at 08:00 with a value of 1.5. The current code writes the configured rendering of 08:00, then ";1.500", then a newline. The new code writes the same characters in three appends. An end line at 12:00 is still the date followed by ";" and a newline.

The buffer needs a fallback. A date in the configured format fits easily in 64 characters. A double formatted with "0.000" can be far longer: a value near double.MaxValue prints every integer digit, over three hundred characters. So when TryFormat returns false, each helper falls back to ToString with the same arguments and appends that string. Out-of-range values then behave as before, only without the fast path, and no value can be truncated.

Stackalloc sits inside the small helpers rather than inside the loop of ConvertLinkControlRules. Each call's stack space is released on return, so a long rule list does not grow the stack frame.

AppendActionAndInterpolation runs once per link, so it is not hot. It still goes through AppendFormat only to join the enum name and " CRENEAU". Since the enum's "G" string is culture-independent, appending the name and the literal directly gives identical text. I change it for consistency with the other writers, and the comment describing the header still holds.

I also replace validControlRules.Any() with a Length check. On an array, the LINQ call goes through an interface and a type check for what is just a length test. The condition is unchanged: the name and type line is written only when at least one rule survives. That comment stays accurate.

I leave the GroupBy and ToDictionary in ConvertControlRules alone. Dropping the dictionary would save an allocation per section. But ToDictionary rejects a null LinkId with an exception, and iterating the grouping directly would instead pass null to GetLinks, which changes behaviour. The filtering Where and ToArray stay as well, because one pass per link is already linear.

A test should pin the exact output. One case should have several contiguous rules, a gap between two rules, and a last rule ending before context.EndTime. The expected text is a start line per rule, an end line only at the gap and at the tail, and values with three decimals. A second case should cover a single rule ending exactly at context.EndTime, where no end line is written. A third should use a very large regulation value to exercise the TryFormat fallback and check that the full digit string appears.

A further case worth adding is a link with a few hundred short rules. It should produce the same text as the expected concatenation, which guards the neighbour lookup at the array's last index. RunTests already constructs the converter with a store and calls ConvertControlRules, and that public surface is unchanged, so existing tests should keep passing without modification.

@@ -19,6 +19,10 @@
 /// </summary>
 public class HydraTimeControlRuleConverter: HydraControlRuleBaseConverter, IHydraTimeControlRuleConverter
 {
+    // Stack buffer size used to format dates and values without intermediate strings; longer
+    // renderings fall back to ToString.
+    private const int FormatBufferLength = 64;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HydraTimeControlRuleConverter"/> class.
     /// </summary>
@@ -86,7 +90,7 @@
         var validControlRules = FilterAndBuildControlRules(context.StartTime, context.TimeOfForecast, linkControlRules)
             .Where(controlRule => (controlRule.EndTime - controlRule.StartTime).TotalHours > EpsilonHours).ToArray();
         // The name and type line appears only when at least one rule survives the filter.
-        if (validControlRules.Any())
+        if (validControlRules.Length > 0)
         {
             HydraControlRuleStringWriterHelper.AppendLinkNameAndType(builder, link);
         }
@@ -139,27 +143,59 @@
     private static void AppendActionAndInterpolation(StringBuilder builder, HydraControlRuleAction ruleAction)
     {
         // The header is the action's enum name followed by CRENEAU.
-        builder.AppendFormat(Consts.HydraCulture, "{0} CRENEAU", ruleAction.ToString("G")).AppendLine();
-    }
-
-    private static ControlRuleBase GetNextControlRule(IEnumerable<ControlRuleBase> controlRules, int index)
-    {
-        var controlRulesArray = controlRules.ToArray();
+        builder.Append(ruleAction.ToString("G")).Append(" CRENEAU").AppendLine();
+    }
+
+    private static ControlRuleBase GetNextControlRule(ControlRuleBase[] controlRules, int index)
+    {
+        // Reads the neighbour straight from the caller's array, so no copy is made per rule.
         // Returns null for the last index, which CanAppendEmptyValue reads as no following rule.
-        return index < controlRulesArray.Length - 1 ? controlRulesArray[index + 1] : null;
+        return index < controlRules.Length - 1 ? controlRules[index + 1] : null;
     }
     
     private static void AppendStartValue(StringBuilder builder, double regulationValue, DateTime regulationStartTime)
     {
         // Writes the start time and the regulation value with three decimals, separated by a
-        // semicolon.
-        builder.AppendFormat(Consts.HydraCulture, "{0};{1:0.000}", regulationStartTime.ToString(Consts.DateTimeFormat, Consts.HydraCulture), regulationValue).AppendLine();
+        // semicolon. Both are formatted straight into the builder, with no intermediate strings.
+        AppendDateTime(builder, regulationStartTime);
+        builder.Append(';');
+        AppendRegulationValue(builder, regulationValue);
+        builder.AppendLine();
     }
     
     private static void AppendEmptyEndTimeValue(StringBuilder builder, DateTime regulationEndTime)
     {
         // The trailing semicolon with no value marks where regulation stops until the next start
         // line.
-        builder.AppendFormat(Consts.HydraCulture, "{0};", regulationEndTime.ToString(Consts.DateTimeFormat, Consts.HydraCulture)).AppendLine();
+        AppendDateTime(builder, regulationEndTime);
+        builder.Append(';');
+        builder.AppendLine();
+    }
+
+    private static void AppendDateTime(StringBuilder builder, DateTime value)
+    {
+        Span<char> buffer = stackalloc char[FormatBufferLength];
+        if (value.TryFormat(buffer, out var written, Consts.DateTimeFormat, Consts.HydraCulture))
+        {
+            ReadOnlySpan<char> formatted = buffer.Slice(0, written);
+            builder.Append(formatted);
+            return;
+        }
+
+        builder.Append(value.ToString(Consts.DateTimeFormat, Consts.HydraCulture));
+    }
+
+    private static void AppendRegulationValue(StringBuilder builder, double value)
+    {
+        // Same rendering as the "0.000" custom format with the Hydra culture.
+        Span<char> buffer = stackalloc char[FormatBufferLength];
+        if (value.TryFormat(buffer, out var written, "0.000", Consts.HydraCulture))
+        {
+            ReadOnlySpan<char> formatted = buffer.Slice(0, written);
+            builder.Append(formatted);
+            return;
+        }
+
+        builder.Append(value.ToString("0.000", Consts.HydraCulture));
     }
 }
